Every computed state built for a property carries the same text, so two different functions over one property cannot be told apart. Let callers of ProxyProperty pass a short description of their own when calling GetState with a function, and keep today's text otherwise.

GetState with a value function hands the range property and the function to ComputedProxyState, and that constructor passes a fixed text to its State base, built only from the property's Caption. The function itself contributes nothing to it. For a property captioned "Explicit Z Span", a function that halves a height and one that adds an offset both yield "Evaluation function for Explicit Z Span". Wherever that text surfaces, probably in diagnostics or listings of states, the two look alike.

I want an overload of GetState that takes the function and a description. An optional parameter on the existing method looks shorter, but that method probably satisfies a member of IProxyProperty, and an implementation with an extra parameter no longer matches it. On the internal constructor an optional parameter is harmless, so one constructor serves both overloads. I append the description to the present text instead of replacing it, because the property's caption is still what says where the state belongs. With the description "half of height" the example becomes "Evaluation function for Explicit Z Span: half of height", while the call without one still gives "Evaluation function for Explicit Z Span".

A null, empty or whitespace description falls back to the present text, so no dangling colon appears. The description goes only into the text given to the base; the function is stored as before and no field is added, so what is computed does not depend on it. One corner is overload resolution: two bare null literals now also fit the new overload, so such a call would need a cast, though nobody has a sensible reason to write it.

Catalogue entries such as PlateThicknessForAll are declared as IProxyProperty, so the new overload is reachable only where the ProxyProperty type itself is held; widening the interface is a separate decision because it would affect every implementer. A test should pin the text with a description, with none and with a blank one, and check that GetValue returns the same number in all three cases.

@@ -82,6 +82,15 @@
             return new ComputedProxyState(_rangeProperty, valueFunc);
         }
 
+        /// <summary>
+        /// Adds the description to the text of the computed state, so several functions over the
+        /// same property can be told apart; a blank description leaves the default text.
+        /// </summary>
+        public IComputedProxyState GetState(Func<IComputedProxyContext, double> valueFunc, string description)
+        {
+            return new ComputedProxyState(_rangeProperty, valueFunc, description);
+        }
+
         public bool Equals(IProperty other)
         {
             // The Id comes from the range property, so a proxy equals the range property it wraps
@@ -120,9 +129,15 @@
     {
         private readonly Func<IComputedProxyContext, double> _valueFunc;
 
-        public ComputedProxyState(IProperty property, Func<IComputedProxyContext, double> valueFunc) : base($"Evaluation function for {property.Caption}", property)
+        public ComputedProxyState(IProperty property, Func<IComputedProxyContext, double> valueFunc, string description = null) : base(GetText(property, description), property)
         {
             _valueFunc = valueFunc;
+        }
+
+        private static string GetText(IProperty property, string description)
+        {
+            var text = $"Evaluation function for {property.Caption}";
+            return string.IsNullOrWhiteSpace(description) ? text : $"{text}: {description}";
         }
 
         /// <summary>
